Calling ToAlpha on the foreground layer only records the target in AimAlpha. Nothing ever reads that value, so the layer never fades; this includes the HandleMoveToStartAim path, which asks for full opacity. The layer's material should fade smoothly to the requested alpha at a rate that can be set in the inspector. A layer that never receives a request must keep its current look.

Today ToAlpha only assigns AimAlpha, and Update never looks at it. Update does three things: it scrolls the texture offset after a direction change, lowers the layer toward OriPosition, and watches the camera angle. None of these touches the material colour. So any caller that asks the foreground to fade gets no visible result. HandleMoveToStartAim calls ToAlpha(1), and that has no effect either. The public AimAlpha field and the ToAlpha method are already the way to request this, so the missing piece is the part that acts on the request.

I cannot simply fade toward AimAlpha on every frame. AimAlpha starts at 0, so an unconditional fade would turn every existing foreground layer invisible as soon as the scene loads. That would change what today's scenes look like without anyone asking. Instead, ToAlpha sets a private flag and Update fades only while that flag is set. The flag is cleared once the material's alpha equals AimAlpha. Layers that never receive a request keep their material untouched. I put the fade in a small helper called at the end of Update, outside the GameState check. A fade should finish even if the game moves to a state where the descent and scrolling stop. The camera check at the end of Update already runs in every state for the same kind of reason.

For the rate, I add a public AlphaFadeSpeed field, in alpha units per second, defaulting to 1, so it can be set in the inspector. The step is Time.deltaTime multiplied by that speed, applied with Mathf.MoveTowards. MoveTowards returns the target exactly once the remaining gap is within one step, so comparing the result to AimAlpha with equality is safe and the flag really clears. If someone sets AlphaFadeSpeed to zero or below, the step becomes Mathf.Infinity, so the change applies at once instead of never finishing. The material comes from transfarscence.renderer.material, the same material whose texture offset the class already drives. Not every shader has a _Color property, so the helper checks HasProperty first. If the property is missing, it clears the flag and leaves the material alone instead of raising errors every frame.

Take an example where the material's alpha is 1 and someone calls ToAlpha(0) with the default speed of 1 and frames of 0.02 seconds. Today AimAlpha becomes 0 and nothing else changes. With the new code the alpha goes to 0.98 after the first frame and reaches exactly 0 after fifty frames, and then the flag clears. A second example is HandleMoveToStartAim on a material whose alpha is already 1. The first Update finds no gap, leaves the alpha at 1 and stops.

Tests should check three things. A fresh Fore leaves its material colour unchanged. After ToAlpha the alpha moves by at most deltaTime times AlphaFadeSpeed per frame and ends exactly on the target. A material without _Color is left alone. Calling ToAlpha again in the middle of a fade simply retargets it from the current alpha, because the flag stays set and MoveTowards starts from wherever the colour is.

@@ -14,6 +14,11 @@
     public Transform transfarscence;
 
     public float AimAlpha = 0;
+
+    // Alpha units per second used when fading towards AimAlpha; zero or less applies it at once.
+    public float AlphaFadeSpeed = 1.0f;
+
+    private bool fadingToAim = false;
 
     public SystemControl SystemControlIns;
 
@@ -126,12 +131,36 @@
             MainCamera.clearFlags = CameraClearFlags.SolidColor;
         }
 
+        // Fading only starts after ToAlpha, so layers that never request one keep their material.
+        if (fadingToAim)
+        {
+            UpdateAlphaFade();
+        }
+    }
 
+    private void UpdateAlphaFade()
+    {
+        Material mat = transfarscence.renderer.material;
+        if (!mat.HasProperty("_Color"))
+        {
+            fadingToAim = false;
+            return;
+        }
+
+        float step = AlphaFadeSpeed > 0 ? Time.deltaTime * AlphaFadeSpeed : Mathf.Infinity;
+        Color col = mat.color;
+        col.a = Mathf.MoveTowards(col.a, AimAlpha, step);
+        mat.color = col;
+        if (col.a == AimAlpha)
+        {
+            fadingToAim = false;
+        }
     }
 
     public void ToAlpha(float alpha)
     {
         AimAlpha = alpha;
+        fadingToAim = true;
     }
 
 }
